When a connection subscription is scheduled or cancelled on Android, the log does not explain the outcome. Messages do not say which subscription they concern, a departure or a weekday is labelled as the check time, and a check time that has already passed makes scheduling report false without a word. Removing a subscription leaves no trace either. Please make the log show, per subscription, what was requested, the real check time, whether a job was queued, replaced, skipped or cancelled, and whether one is pending. Scheduling behaviour and return values must stay as they are.

AddSubscriptionOnPlatform already writes a fair number of messages, but they do not let me reconstruct one decision. None of the messages in the places I am looking at carries the subscription id. If several subscriptions are renewed one after another, the log holds a row of nearly identical sentences, and I can only guess where one subscription ends and the next begins. Since the whole point of this service is a job that fires later and unattended, the log is the main means of finding out why a check never happened.

The worst gap is at the end of the method. The delay is computed from the check time and the server time, and the millisecond value is logged only inside the branch where it is positive. When it is zero or negative, the method returns false and writes nothing about it. The two inputs of the subtraction are not logged there in either case, so even the successful path gives a number without the instants it came from.

Two existing messages are also misleading. In the branch for a past departure, the value described as "nächster Checkzeitpunkt" is nextWeekDay, the day chosen from the allowed weekdays. In the branch for a future departure, the same label is put on nextConnectionDepartureTime, which has just been copied from the stored departure. The actual check lies CheckBeforeDepartureInMinutes earlier and is computed only later. I want that label reserved for the instant that really is the check time, and the other two values named as weekday and start time.

Take a departure at 08:00, a lead of 15 minutes and a server time of 07:50. The check time is 07:45 and the delay is -300,000 ms. Today that final block logs nothing and returns false. With the new messages it records the subscription, the job number, 07:45, 07:50 and -300000, then states that nothing was scheduled, and still returns false. With a server time of 07:00 the delay is 2,700,000 ms. Today the log shows that number and the word EnqueueWork; afterwards it shows the same number together with both instants and the id, followed by the pending state after queuing.

For the logged server time to be trustworthy, it has to be the value that the subtraction used. Reading CurrentServerTime a second time just for the message could give a slightly different instant, so I hold it in a local and use it for both. The condition remains strictly greater than zero, and the delay is still truncated to whole milliseconds in the same way.

The skipped path has a second point worth recording. It cancels nothing, so a job queued by an earlier call under the same id can remain pending although this call reports false. I do not want to alter that here, because cancelling would be a change of behaviour and not of diagnostics. Stating the pending state in the message makes the situation recognisable. Likewise, the method returns true after EnqueueWork without looking at the scheduler, so I log what the scheduler lists at that moment. If EnqueueWork registers the job synchronously, which is probably so but should be checked on a device, False there points to a job that was not accepted.

Removal needs the same question answered from an id alone, whereas CheckIfServiceIsRunning takes a whole subscription model. Building a throwaway model to ask it would be awkward, and repeating the long JobScheduler expression would invite the two to drift apart. I therefore move the lookup into a private method that takes the id and let the public method delegate to it. Its signature and its answer stay the same. In RemoveSubscriptionOnPlatform I ask before cancelling and log afterwards, so that the message can distinguish a real cancellation from a request for a job that was not there, and it is not written if the cancel call throws.

At the start of AddSubscriptionOnPlatform I want one message with the id, stored times, lead, weekdays and server time. It belongs before the activity is fetched, so that an attempt that fails on a missing presentation still leaves a trace. I leave out the start and destination names, because the id is enough to tell subscriptions apart and travel routes do not need to appear in a log for this purpose.

I stay with AppLog.Error, although most of this is trace information. The surrounding messages all use it, and splitting the sequence across levels could hide half of it depending on the configured level. The wording stays German for the same reason. Anyone who searches logs for the old label or the old millisecond sentence will notice the new wording; the class is registered as IConnectionSubscriptionService, and nothing about that contract moves.

A test with a fake time service and a recording log should pin down the 07:50 and 07:00 cases, a delay of exactly zero, and a removal with and without a pending job. It should assert the return values alongside the id and check time in the messages, since the results must not shift while the log improves. The extra scheduler queries only read, so a skipped call must still leave an older pending job in place.

@@ -56,9 +56,14 @@
 
         public bool CheckIfServiceIsRunning(Models.ConnectionSubscriptionModel subscription)
         {
+            return IsJobPending(subscription.Id);
+        }
+
+        private bool IsJobPending(string subscriptionId)
+        {
             // A job counts as running while the JobScheduler still lists a pending job whose id
             // equals the converted subscription id, the same number RemoveSubscriptionJob cancels.
-            if (((Android.App.Job.JobScheduler)(_coreApp.GetService<IPresenter>().TopPresentation.GetActivity().GetSystemService(Android.Content.Context.JobSchedulerService))).AllPendingJobs.FirstOrDefault(pj => pj.Id == NotificationHelper.TextToNumber(subscription.Id)) != null)
+            if (((Android.App.Job.JobScheduler)(_coreApp.GetService<IPresenter>().TopPresentation.GetActivity().GetSystemService(Android.Content.Context.JobSchedulerService))).AllPendingJobs.FirstOrDefault(pj => pj.Id == NotificationHelper.TextToNumber(subscriptionId)) != null)
             {
                 return true;
             }
@@ -68,6 +73,16 @@
 
         public override Task<bool> AddSubscriptionOnPlatform(Models.ConnectionSubscriptionModel subscription)
         {
+            // Logged before anything else, so that even a failing attempt can be assigned to its
+            // subscription. Start and destination are left out on purpose.
+            _coreApp.AppLog.Error(string.Format("Subscription Android {0}: Anfrage Start {1:dd.MM.yyyy HH:mm}, Ende {2:dd.MM.yyyy HH:mm}, Check {3} Minuten vorher, Wochentage [{4}], Serverzeit {5:dd.MM.yyyy HH:mm:ss}",
+                                                subscription.Id,
+                                                subscription.DepartureTime,
+                                                subscription.ArrivalTime,
+                                                subscription.CheckBeforeDepartureInMinutes,
+                                                string.Join(", ", subscription.WeekDays),
+                                                _timeService.CurrentServerTime));
+
             var activity = _coreApp.GetService<IPresenter>().TopPresentation.GetActivity();
 
             if (_alarmManager == null)
@@ -86,7 +101,7 @@
             {
                 _coreApp.AppLog.Error("Subscription Android DepartureTime in Vergangenheit");
                 var nextWeekDay = ConnectionSubscriptionServiceHelper.GetPossibleNextWeekDay(subscription.WeekDays, _timeService.CurrentServerTime);
-                _coreApp.AppLog.Error("Subscription Android nächster Checkzeitpunkt " + nextWeekDay.ToString("dd.MM.yyyy HH:mm"));
+                _coreApp.AppLog.Error("Subscription Android nächster Wochentag " + nextWeekDay.ToString("dd.MM.yyyy HH:mm"));
                 nextConnectionDepartureTime = nextWeekDay;
                 nextCalculatedConnectionArrivalTimeDate = nextWeekDay;
 
@@ -118,7 +133,7 @@
                 // A future departure and its arrival are used exactly as stored, with no weekday
                 // or midnight adjustment.
                 nextConnectionDepartureTime = subscription.DepartureTime;
-                _coreApp.AppLog.Error("Subscription Android nächster Checkzeitpunkt " + nextConnectionDepartureTime.ToString("dd.MM.yyyy HH:mm"));
+                _coreApp.AppLog.Error("Subscription Android nächster Startzeitpunkt " + nextConnectionDepartureTime.ToString("dd.MM.yyyy HH:mm"));
                 nextCalculatedConnectionArrivalTimeDate = subscription.ArrivalTime;
                 _coreApp.AppLog.Error("Subscription Android nächster Endzeitpunkt " + nextCalculatedConnectionArrivalTimeDate.ToString("dd.MM.yyyy HH:mm"));
             }
@@ -180,24 +195,39 @@
             // Example: departure 08:00 with CheckBeforeDepartureInMinutes 15 and server time 07:00
             // gives a check at 07:45, so the delay is 2,700,000 ms.
             notificationDateId = notificationDateId.AddMinutes(-subscription.CheckBeforeDepartureInMinutes);
-            var intervallMs = (long)(notificationDateId - _timeService.CurrentServerTime).TotalMilliseconds;
+            // Read once, so that the logged server time is the one the delay is based on.
+            var serverTime = _timeService.CurrentServerTime;
+            var intervallMs = (long)(notificationDateId - serverTime).TotalMilliseconds;
+            _coreApp.AppLog.Error(string.Format("Subscription Android {0} (Job {1}): nächster Checkzeitpunkt {2:dd.MM.yyyy HH:mm:ss}, Serverzeit {3:dd.MM.yyyy HH:mm:ss}, Millisekunden: {4}",
+                                                subscription.Id,
+                                                NotificationHelper.TextToNumber(subscription.Id),
+                                                notificationDateId,
+                                                serverTime,
+                                                intervallMs));
             // A check time at or before now schedules nothing, and the method reports false.
             if (intervallMs > 0)
             {
-                _coreApp.AppLog.Error(string.Format("Subscription Android Millisekunden: {0}", intervallMs));
                 // An existing pending job with the same id is cancelled first, so only one job per
                 // subscription is left queued.
                 if (CheckIfServiceIsRunning(subscription))
                 {
-                    _coreApp.AppLog.Error("Subscription Android Service läuft bereits");
+                    _coreApp.AppLog.Error(string.Format("Subscription Android {0}: Service läuft bereits", subscription.Id));
                     RemoveSubscriptionJob(subscription.Id);
-                    _coreApp.AppLog.Error("Subscription Android alten Service entfernt");
+                    _coreApp.AppLog.Error(string.Format("Subscription Android {0}: alten Service entfernt", subscription.Id));
                 }
-                _coreApp.AppLog.Error("Subscription Android EnqueueWork");
+                _coreApp.AppLog.Error(string.Format("Subscription Android {0}: EnqueueWork", subscription.Id));
                 SubscriptionJobService.EnqueueWork(activity, intent, intervallMs);
+                // The result is true either way; only this message shows a job missing afterwards.
+                _coreApp.AppLog.Error(string.Format("Subscription Android {0}: nach EnqueueWork, Job vorgemerkt: {1}",
+                                                    subscription.Id,
+                                                    CheckIfServiceIsRunning(subscription)));
                 return Task.FromResult(true);
             }
 
+            // Nothing is cancelled here, so a job from an earlier call can still be pending.
+            _coreApp.AppLog.Error(string.Format("Subscription Android {0}: nicht eingeplant, Checkzeitpunkt bereits erreicht, älterer Job vorgemerkt: {1}",
+                                                subscription.Id,
+                                                CheckIfServiceIsRunning(subscription)));
             return Task.FromResult(false);
         }
 
@@ -212,8 +242,14 @@
 
         public override void RemoveSubscriptionOnPlatform(string subscriptionId)
         {
-            // Removal on Android only cancels the scheduled job.
+            // Removal on Android only cancels the scheduled job. The pending state is read before,
+            // so that the log tells a real cancellation from a request without a job.
+            var wasPending = IsJobPending(subscriptionId);
             RemoveSubscriptionJob(subscriptionId);
+            _coreApp.AppLog.Error(string.Format("Subscription Android {0} (Job {1}): abgebrochen, Job war vorgemerkt: {2}",
+                                                subscriptionId,
+                                                NotificationHelper.TextToNumber(subscriptionId),
+                                                wasPending));
         }
     }
 }
